Blocks in an .xz stream that went through the 32-bit ARM or the ARM64 branch filter are refused today as unsupported, although the x86 counterpart decodes. Archives holding ARM binaries therefore cannot be opened even when everything else in them is ordinary. Please let the decoder undo both ARM filters, alone or combined with the delta and x86 filters in one chain. A start offset in the filter properties should be honoured; for the ARM filters, one that does not fit the four-byte instruction grid should count as damaged data. Other branch filters stay unsupported, and x86 and delta results stay as they are.

The filter chain knows exactly two filters besides the primary LZMA2: delta and x86. For x86 the branch reads an optional start offset from the properties and calls DekodiereX86. Any other ID falls into the final else, which throws a NotSupportedException naming the ID. The class summary says the same in words: BCJ variants outside x86 are not supported. So this is a documented gap and not a slip, but it costs whole archives, because one unsupported filter stops the block it belongs to.

The callers make that concrete. The archive reader decodes tar.xz through this class for both listing and fetching an entry, and the archive detector decodes a prefix to decide whether a tar lies inside. A tarball of ARM binaries packed with the matching filter is a normal use of the format, and all of these paths run into the exception. What the detector does with it I have not checked; probably it simply fails to recognise the archive.

I take on two filters: 32-bit ARM under ID 0x07 and ARM64 under ID 0x0A. Both work on fixed four-byte little-endian words, so they share one loop shape and one alignment rule. Thumb, PowerPC and the rest have other layouts or strides, and each would need its own method and its own test data. I leave them in the throwing branch, with its message untouched, and narrow the class summary so that it promises no more than that.

The 32-bit filter is the simple one. A word whose top byte is 0xEB is a call, and its low 24 bits count words. The encoder stored an absolute target there, so decoding shifts the field left by two, subtracts the instruction's own address plus 8, and shifts back. The 8 is there because the program counter on that architecture runs two instructions ahead. The top byte that the shift drags along does no harm, since only 24 bits are kept at the end and 0xEB is put back explicitly.

An example with start offset 0: at position 16 the filtered bytes are 46 00 00 EB. Today this block never yields data, because ID 0x07 ends in the exception "Der XZ-Filter 0x07 wird nicht unterstuetzt." With the new method the field 0x46 becomes 0x118, minus 24 gives 0x100, and back in words that is 0x40, so the output is 40 00 00 EB. The call then points 0x100 bytes past the program counter.

ARM64 has two instruction forms to undo. BL carries a 26-bit word offset, and subtracting the address divided by four is enough: at position 16 the word 0x94000044 becomes 0x94000040. ADRP carries a 21-bit page number split into two fields, so I put it together, subtract the address divided by 4096 and split it again. At position 0x3000 the word 0xB0000020 holds page 5; minus 3 leaves 2, which is written as 0xD0000000.

ADRP needs one more rule. The filter converts only page values within plus or minus 512 MiB, and everything outside that range is left exactly as it was. The decoder has to apply the same test, otherwise it would rewrite words the encoder never touched. After the subtraction, bit 17 is the sign, and it has to be spread into the three bits above it; that is what the mask 0x00E00000 is for. The register number in the low five bits survives through 0x9000001F.

The start offset is the piece all three branch filters have in common. At present the x86 branch reads it inline: fewer than four property bytes mean 0, and extra bytes are ignored. Copying that twice more would be poor, so I move it into a small helper that takes the alignment as an argument. x86 passes 1, and every number is divisible by 1, so its behaviour cannot change. Both ARM filters pass 4.

An offset off that grid, say 2, makes no sense for four-byte instructions: the shifts would silently drop the low bits and produce wrong addresses. I reject it with an InvalidDataException, because the filter itself is supported and it is the data that is wrong. Such a block fails today as well, only with the unsupported-filter exception. Failing early matters most for the prefix mode, where, as far as I know, block checks are not verified and nothing later would notice the damage.

An alternative would be a single generic method with a delegate per instruction set. For two filters that is more machinery than it saves, and DekodiereX86 already sets the pattern of one private method per filter working on a clone of the input. I follow that, including the plain uint arithmetic that is allowed to wrap. A backward call relies on it: a stored target smaller than the instruction address gives a huge unsigned value, and the final mask cuts it to the right negative field.

Short input and tails need no special handling. The loops run while four whole bytes remain, so an array of three bytes comes back as an unchanged copy, and one to three trailing bytes are left alone. Chains keep working as well, because the new branches sit beside the existing ones and hand their result on through data in the same way. The comments that describe the chain as delta and x86 only have to follow, both at the top of the file and in the class summary.

Tests should pin down the three words worked out above, plus one ADRP outside the range that must pass through untouched, one with a negative page result, and a backward call. A nonzero aligned offset should shift the result accordingly, and an offset of 2 should give InvalidDataException for both ARM IDs while x86 accepts it. A complete stream per filter with a CRC64 check is worth having too, since a wrong conversion then shows up as a checksum error. Finally, ID 0x08 should still end in NotSupportedException.

@@ -3,8 +3,8 @@
  * walks each stream in turn: the stream header, then blocks until the index indicator byte, then
  * the index and the footer. Zero bytes between streams are skipped as padding. For each block it
  * parses the header into a filter list and locates the compressed bytes, either from the declared
- * size or by scanning LZMA2 chunk headers. DekodiereFilter runs LZMA2 and then the delta and x86
- * filters, and PruefePruefsumme verifies the block check. LiesVli advances the shared read
+ * size or by scanning LZMA2 chunk headers. DekodiereFilter runs LZMA2 and then the delta, x86 and
+ * ARM filters, and PruefePruefsumme verifies the block check. LiesVli advances the shared read
  * position through every variable-length field, while the output gathers in one MemoryStream that
  * is checked against a size cap.
  */
@@ -21,10 +21,11 @@
 /// Entpackt .xz-Ströme.
 ///
 /// Unterstützt Stromfolgen, mehrere Blöcke, CRC32-, CRC64- und SHA-256-Prüfsummen,
-/// alle LZMA2-Steuerungen und die Filterketten aus Delta und x86. Der XZ-Index und
+/// alle LZMA2-Steuerungen und die Filterketten aus Delta, x86, ARM und ARM64. Der XZ-Index und
 /// der Stromfuß werden vollständig anhand ihrer CRC32-Prüfsummen kontrolliert.
 ///
-/// Nicht unterstützt sind BCJ-Varianten außerhalb von x86 sowie andere Primärfilter als LZMA2.
+/// Nicht unterstützt sind BCJ-Varianten außerhalb von x86, ARM (32 Bit) und ARM64 sowie andere
+/// Primärfilter als LZMA2.
 /// </summary>
 public static class XzDecoder
 {
@@ -36,6 +37,8 @@
     /// </summary>
     private const ulong FilterLzma2 = 0x21;
     private const ulong FilterX86 = 0x04;
+    private const ulong FilterArm = 0x07;
+    private const ulong FilterArm64 = 0x0A;
     private const ulong FilterDelta = 0x03;
     /// <summary>
     /// Check IDs taken from the low nibble of the second stream flag byte; Decode maps each one to
@@ -261,14 +264,31 @@
             }
             else if (item.ID == FilterX86)
             {
-                uint startOffset = 0;
-                // Without a 4-byte property the start offset is 0; any extra bytes are ignored.
-                if (item.props.Length >= 4) startOffset = BinaryPrimitives.ReadUInt32LittleEndian(item.props);
-                data = DekodiereX86(data, startOffset);
+                data = DekodiereX86(data, LiesStartOffset(item.props, 1));
+            }
+            else if (item.ID == FilterArm)
+            {
+                data = DekodiereArm(data, LiesStartOffset(item.props, 4));
+            }
+            else if (item.ID == FilterArm64)
+            {
+                data = DekodiereArm64(data, LiesStartOffset(item.props, 4));
             }
             else throw new NotSupportedException($"Der XZ-Filter 0x{item.ID:X2} wird nicht unterstuetzt.");
         }
         return data;
+    }
+
+    /// <summary>
+    /// Reads the start offset of a branch filter. Without a 4-byte property it is 0, and any extra
+    /// bytes are ignored; an offset that is not a multiple of ausrichtung is rejected.
+    /// </summary>
+    private static uint LiesStartOffset(byte[] props, uint ausrichtung)
+    {
+        if (props.Length < 4) return 0;
+        uint startOffset = BinaryPrimitives.ReadUInt32LittleEndian(props);
+        if (startOffset % ausrichtung != 0) throw new InvalidDataException($"Der Startversatz 0x{startOffset:X} des XZ-Filters ist nicht ausgerichtet.");
+        return startOffset;
     }
 
     /// <summary>
@@ -355,6 +375,59 @@
         return output;
     }
 
+    /// <summary>
+    /// Undoes the 32-bit ARM branch filter: the 24-bit word targets of BL instructions (top byte
+    /// 0xEB) are turned from absolute into relative ones. Works on a copy of the input.
+    /// </summary>
+    private static byte[] DekodiereArm(byte[] input, uint startOffset)
+    {
+        var output = (byte[])input.Clone();
+        for (int position = 0; position <= output.Length - 4; position += 4)
+        {
+            var befehl = output.AsSpan(position, 4);
+            uint wort = BinaryPrimitives.ReadUInt32LittleEndian(befehl);
+            if ((wort >> 24) != 0xEB) continue;
+            // The program counter runs 8 bytes ahead; for example at position 16 the stored field
+            // 0x46 gives 0x118 - 24 = 0x100, which is field 0x40.
+            uint dest = (wort << 2) - (startOffset + (uint)position + 8);
+            BinaryPrimitives.WriteUInt32LittleEndian(befehl, 0xEB000000 | ((dest >> 2) & 0x00FFFFFF));
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Undoes the ARM64 branch filter for BL (26-bit word target) and ADRP (21-bit page number).
+    /// Works on a copy of the input.
+    /// </summary>
+    private static byte[] DekodiereArm64(byte[] input, uint startOffset)
+    {
+        var output = (byte[])input.Clone();
+        for (int position = 0; position <= output.Length - 4; position += 4)
+        {
+            var befehl = output.AsSpan(position, 4);
+            uint wort = BinaryPrimitives.ReadUInt32LittleEndian(befehl);
+            uint adresse = startOffset + (uint)position;
+            if ((wort >> 26) == 0x25)
+            {
+                wort = 0x94000000 | ((wort - (adresse >> 2)) & 0x03FFFFFF);
+            }
+            else if ((wort & 0x9F000000) == 0x90000000)
+            {
+                // The page number is split: its low two bits sit in bits 29 and 30, the rest from bit 5.
+                uint seite = ((wort >> 29) & 0x03) | ((wort >> 3) & 0x001FFFFC);
+                // The encoder converts only values within +/-512 MiB, so others stay untouched.
+                if (((seite + 0x00020000) & 0x001C0000) != 0) continue;
+                uint dest = seite - (adresse >> 12);
+                // Bit 17 of dest is the sign and is spread into the three bits above it.
+                wort = (wort & 0x9000001F) | ((dest & 0x03) << 29) | ((dest & 0x0003FFFC) << 3)
+                    | ((0u - (dest & 0x00020000)) & 0x00E00000);
+            }
+            else continue;
+            BinaryPrimitives.WriteUInt32LittleEndian(befehl, wort);
+        }
+        return output;
+    }
+
     private static bool IstX86HighByte(byte value)
     {
         return value == 0x00 || value == 0xFF;
